The temple ending does not always open on the same picture. The arc and arcfx casts are put in place under the black screen, but the shaman is left on whatever animation he last had, so a run that starts after one stopped halfway can open with him already mid-ritual. arcfx has a similar problem: on a replay it is made visible while still on its closing animation. Every run should open with the shaman at rest on animation 0, and arcfx should first appear on its animation 1. Timing, camera movement and the hand-over to the next ending stay as they are.

The scene opens with a zero-length fade to black that is passed Block, and uses that darkness to set the stage: arc goes to the origin on animation 3, arcfx goes to the origin and is hidden. After that the camera is locked, teleported to x -340 and panned to x 300. Two of the three performers are staged there. The shaman is not, so the opening silently relies on him already standing in the right pose.

That reliance holds only when nothing has left him on another animation. The first thing the timeline asks of him is the sequence 1, 2, passed Block. Suppose a run stops while he is on 2 and the scene is then started again. Under the present lines the screen goes black, arc returns to 3, arcfx is hidden, and the shaman is still on 2 when the picture comes back, before his sequence has been asked for. With the new lines he is put on 0 in the same darkness, so he is at rest until 1, 2 begins.

I choose 0 because the shaman's last sequence in this scene ends on it, which makes it the pose he is left in after a complete run. A replay after a full run therefore already looks right for him today, and the interrupted case is brought into line with it. The one visible difference on a first run would be a scene that places him on some other animation; he now opens on 0 there too, which is the point of having a fixed opening.

The arcfx problem is one of order. The timeline makes it visible, then changes arc to 1, and only then gives arcfx its own sequence 1, 2. The previous run hid it after animation 3, so on a second run Visibility true applies to a cast still on 3. With the new lines it is given animation 1 directly before it is shown, so the value at that moment is 1 on every run. Whether the old pose lasts a whole drawn frame depends on how the cutscene steps through activities, which still has to be checked, but the order should not depend on that.

I considered putting arcfx on 1 during the opening along with everything else. The trouble is that it would then probably keep playing while hidden, through the shaman's blocking sequence and the two-second wait, and could be shown at the tail of animation 1 before starting over. Posing it immediately before the visibility change avoids that. The blocking 1, 2 sequence has to stay after the visibility change, because moving it earlier would play it unseen.

For the opening itself I gather the fade and the staging of all three casts in OpeningPose and place its activities in front of the timeline when calling SetActivities. The fade must remain the first entry, since it is what hides the jump to the new poses. The camera activities stay in Reset, directly after the staging as now. Adding the shaman inline would also work, but his absence is easy to miss when staging and timeline share one long list, and a separate method makes the complete set of starting poses readable at a glance.

Callers are unaffected. The previous ending finds this one by type in the active scene, and the serializer creates it with the parameterless constructor; neither depends on how the activity list is assembled. The base class might restore poses by itself, which I still have to check, but arc being posed explicitly here suggests it does not, and repeating the pose would do no harm.

A test should run the scene twice: once stopping the first run during the shaman's opening sequence, once letting it finish. In both cases the second run should have the shaman on 0 and arcfx hidden before the camera lock, and arcfx on 1 when it becomes visible. It should also confirm that the list still begins with the blocking fade and ends by starting the next cutscene.

@@ -1,8 +1,12 @@
 /*
  * Plays the temple scene, then starts EndingMandrakes. The arc and arcfx casts come from animation
  * paths and are teleported to the origin, with arcfx hidden, and the camera pans from x -340 to x
- * 300. arcfx is shown only after the shaman's first sequence and hidden again after its animation
- * 3, which is passed Block.
+ * 300. arcfx is put on its animation 1 and shown only after the shaman's first sequence, and hidden
+ * again after its animation 3, which is passed Block.
+ *
+ * The shaman is taken from the scene and keeps the animation it was last given, so OpeningPose puts
+ * it on 0 under the black screen. Every run then opens on the same picture, whether the run before
+ * it was completed or stopped halfway.
  */
 using System;
 using System.Linq;
@@ -34,11 +38,7 @@
 			var mandrake = Scene2d.Active.GetGameObjectsOfType<EndingMandrakes>().FirstOrDefault();
             var activities = new Cutscene.Activity[]
             {
-            	new CameraFade(CameraFade.Types.Out, 0, Activity.BlockType.Block),
-				new Teleport("arc", new Vector2(0, 0)),
-				new Animation("arc", 3),
-                new Teleport("arcfx", new Vector2(0, 0)),
-				new Visibility("arcfx",false),
+                // OpeningPose runs before these: the screen is black and the casts are in place.
                 new CameraLock(Zone),
                 new CameraTeleport(new Vector2(-340, -256)),
                 new CameraPan(new Vector2(300, -256), new Vector2(18, 0)),
@@ -48,6 +48,8 @@
 				new Animation("shaman", new[] { 1, 2 }, Activity.BlockType.Block),
 				new Animation("arc", 4),
                 new Wait(2.0f),
+                // Posed right before it is shown: after an earlier run it is still on animation 3.
+                new Animation("arcfx", 1),
                 new Visibility("arcfx",true),
                 new Animation("arc",1),
 				new Animation("arcfx", new[] { 1, 2}, Activity.BlockType.Block),
@@ -62,7 +64,24 @@
                 new Wait(1),
                 new StartCutscene(mandrake),
             };
-            SetActivities(activities);
+            SetActivities(OpeningPose().Concat(activities).ToArray());
+        }
+
+        // Puts every cast in its starting state. The fade comes first and blocks, so that none of
+        // the jumps can be seen.
+        private Cutscene.Activity[] OpeningPose()
+        {
+            return new Cutscene.Activity[]
+            {
+                new CameraFade(CameraFade.Types.Out, 0, Activity.BlockType.Block),
+                new Teleport("arc", new Vector2(0, 0)),
+                new Animation("arc", 3),
+                new Teleport("arcfx", new Vector2(0, 0)),
+                new Visibility("arcfx", false),
+                // 0 is also where the shaman's last sequence ends. Without this, a run that was
+                // stopped halfway would leave the shaman in the middle of the ritual.
+                new Animation("shaman", 0),
+            };
         }
 	}
 }
